The "所有玩家" toggle in the settings panel is hard to follow. isShowPlayer is true when other players are hidden, so its art is tested backwards, while the neighbouring "远处玩家" toggle reads the natural way and repeats the same drawing code. Both should mean "show" and share their drawing, so the next change cannot flip one by mistake. What players see and what Config stores must stay the same.

The field isShowPlayer says one thing and holds another. It is loaded straight from Config.IsHideOtherPlayerInScene, so true means other players are hidden. The drawing then tests !isShowPlayer to pick the "up" textures, and the write-back stores the value unnegated. Its neighbour isShowRoundPlayer is negated on load and on write, and draws "up" when true. The two toggles sit side by side with opposite polarity, and a comment in the loading code has to explain that, pointing at the drawing code by line number, a reference that goes stale as soon as lines move.

I want isShowPlayer to mean what it says: load it as !Config.IsHideOtherPlayerInScene, draw "up" when it is true, and write !isShowPlayer back. Renaming the field to something like "hide" would also make it honest, but the two toggles would still disagree and the art test would stay inverted. With the same polarity on both, their drawing blocks differ only in rect indices, 41 and 42 against 44 and 46, since both already use btnUp, btnDown and the showPlayerTexture pair. One small method taking the state and two indices covers both. I keep it specific to the player icons instead of passing textures in, because these two toggles are the ones that share that pair.

Take Config.IsHideOtherPlayerInScene as true when the panel is constructed. Today isShowPlayer is true, the test !isShowPlayer fails, and rects 41 and 42 get btnDown and showPlayerTextureDown. A click turns the field false and Config receives false. With the new meaning isShowPlayer starts false, the "down" art is chosen again, a click turns it true, and Config receives !true, which is false. Starting from false, both versions draw "up", and a click stores true.

The details that could slip are timing and the pre copy. preShowPlayer is assigned in the same chained statement, so it takes the negated value too and no write happens on the first repaint; negating only one of them would overwrite the setting as soon as the panel is drawn. The art is still drawn before GUI.Toggle, button texture first and icon second, so a click shows up in the art on the following pass as it does now. The toggle uses GUIStyle.none, so the flipped boolean has no look of its own. For the distant-player toggle only the drawing moves; its load and write-back are already right.

The property in Config keeps its "hide" meaning, since other code probably reads it and it may be saved. Callers construct the panel with no arguments and pass it to OpenGUI, and that is unaffected. The comments in the loading code need rewriting, because the old description of a checked toggle becomes false. A test should pin that constructing and drawing the panel leaves both Config values alone, that one click on each toggle negates its own value only, and that the "up" art goes with players being shown.

@@ -50,11 +50,9 @@
         isSoundEffect = preSoundEffect = Config.GetIsSoundEffect();
         isVisualAngle = preVisualAngle = Config.GetIsLockedVisualAngle();
         isShowNames = preShowNames = Config.GetIsShowNames();
-        // The "all players" toggle holds IsHideOtherPlayerInScene directly, so a checked toggle
-        // means other players are hidden. Its up/down art is drawn inverted at line 379 to match.
-        isShowPlayer = preShowPlayer = Config.IsHideOtherPlayerInScene;
-        // Inverted on both sides: the toggle means "show distant players", while Config stores
-        // "show fewer roles". Line 404 writes the negation back.
+        // Both player toggles mean "show", while Config stores "hide other players" and "show
+        // fewer roles", so each is negated here and again when Window() writes it back.
+        isShowPlayer = preShowPlayer = !Config.IsHideOtherPlayerInScene;
         isShowRoundPlayer = preShowRoundPlayer = !Config.IsShowLessRoleInScene;
 
         fightStr = Config.IsEnableFight ? FIGHT_STR[0] : FIGHT_STR[1];
@@ -155,6 +153,13 @@
         }
     }
 
+    // The two player toggles share one pair of icons; the "up" art means the players are shown.
+    private void DrawPlayerToggleArt(bool isShown, int buttonIndex, int iconIndex)
+    {
+        GUI.DrawTexture(guiRes.rects[buttonIndex], isShown ? btnUp : btnDown);
+        GUI.DrawTexture(guiRes.rects[iconIndex], isShown ? showPlayerTextureUp : showPlayerTextureDown);
+    }
+
     private void Window(int windowID)
     {
         GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
@@ -267,27 +272,15 @@
             }
         }
         //显示所有玩家
-        if (!isShowPlayer) {
-            GUI.DrawTexture(guiRes.rects[41], btnUp);
-            GUI.DrawTexture(guiRes.rects[42], showPlayerTextureUp);
-        } else {
-            GUI.DrawTexture(guiRes.rects[41], btnDown);
-            GUI.DrawTexture(guiRes.rects[42], showPlayerTextureDown);
-        }
+        DrawPlayerToggleArt(isShowPlayer, 41, 42);
         GUI.Label(guiRes.rects[43], "所有玩家", CommonText.str18rightStyles[2]);
         isShowPlayer = GUI.Toggle(guiRes.rects[41], isShowPlayer, string.Empty, GUIStyle.none);
         if (isShowPlayer != preShowPlayer) {
             preShowPlayer = isShowPlayer;
-            Config.IsHideOtherPlayerInScene = isShowPlayer;
+            Config.IsHideOtherPlayerInScene = !isShowPlayer;
         }
         //显示远处玩家
-        if (isShowRoundPlayer) {
-            GUI.DrawTexture(guiRes.rects[44], btnUp);
-            GUI.DrawTexture(guiRes.rects[46], showPlayerTextureUp);
-        } else {
-            GUI.DrawTexture(guiRes.rects[44], btnDown);
-            GUI.DrawTexture(guiRes.rects[46], showPlayerTextureDown);
-        }
+        DrawPlayerToggleArt(isShowRoundPlayer, 44, 46);
         GUI.Label(guiRes.rects[45], "远处玩家", CommonText.str18rightStyles[2]);
         isShowRoundPlayer = GUI.Toggle(guiRes.rects[44], isShowRoundPlayer, string.Empty, GUIStyle.none);
         if (isShowRoundPlayer != preShowRoundPlayer) {
